The visibility rules for the digital input function choice list are hard to read and easy to break. The limit for the first group of instances is written out twice, once for device 38 and once for all others. Each fieldbus entry also repeats the same enabled-or-hidden branch around a single comparison. Please restructure these rules so that the instance and slot condition is stated once, in one place, and each fieldbus entry reads as just its own condition. Every instance, device and option setting must offer exactly the same entries as today.

GetItemVisibility answers one question per entry: is this function offered on this digital input instance or not. According to the header comment, only vs_Enabled counts as valid, so each answer is really a yes or a no. The present code hides that behind a lot of branching. The rule for the input functions, such as dfct_OpTime and dfct_MsgOpTime, is a nested if with five return statements, and the fieldbus entries each take five lines to express one comparison.

The input rule is the part I worry about most. It splits on gs.IsDevice(38) first and then tests target.LocalInstanceNumber < 6 in both halves, with the same result each time. So the device test has no influence at all on the low instances, yet a reader has to compare the two halves to find that out. If the limit of 6 ever moves, somebody must change it twice, and changing only one of them leaves device 38 and the other devices disagreeing without any error.

What the device test really decides is narrower: whether instances from 6 up to 13 may qualify through P_OPT_SLT5. On device 38 they never do. On any other device they do when the option is 2. From 14 upwards the answer is always vs_Hide. I want the code to say it in that order: low instances first, then the reasons for refusal, then the slot option as the only remaining question.

I put this into a private method, OffersInputFunctions, that takes the target and returns a bool. The two limits become constants, InstanceLimit for 6 and SlotInstanceLimit for 14, so each number stands once in the code with a name. A bool suits the method better than EnVisibility, because the rule is about whether the functions are offered and not about how the list displays that.

The second awkwardness is the translation from a condition to a visibility. A small static method, ShowIf, turns true into vs_Enabled and false into vs_Hide. With it, the Profibus, Modbus, EtherNet/IP and Profinet cases each shrink to one return statement that holds the comparison with P_OPT_FB. The comment above them that lists which value belongs to which fieldbus stays correct, and the numbers still sit beside the case labels they belong to.

I considered merging the four fieldbus labels into one case and looking up the expected option value in a dictionary. That would remove the last repetition, but it would move the pairing of entry and number away from the switch and add a structure for only four pairs. I also considered reading P_OPT_FB once before the switch. That would make the input entries read an option they have no interest in, and if the framework derives dependencies from the values that are read, which I would have to check, it could matter. Keeping each read inside its own case avoids the question.

The same care applies to P_OPT_SLT5. At present it is read only when the device is not 38 and the instance lies from 6 to 13, because the comparison with 14 comes first in the && expression. In OffersInputFunctions both early returns come before the read, so it happens under exactly the same conditions. The one difference in calls is that gs.IsDevice(38) is no longer asked for instances below 6. It is probably a plain query of the device type, and its answer has no effect there today.

Take instance 12 on a device other than 38 with P_OPT_SLT5 at 0. Under the present lines the code goes into the else half, fails the test against 6, passes the one against 14, finds that 0 is not 2 and returns vs_Hide. Under the new lines 12 is not below InstanceLimit, neither refusal applies, the final comparison is false and ShowIf gives vs_Hide. With the option at 2, both versions give vs_Enabled. On device 38, both give vs_Hide whatever the option holds.

For the fieldbus side, take P_OPT_FB at 3. Today the dfct_EtherNetIP case enters its if and returns vs_Enabled, while the other three fail their comparisons with 2, 1 and 4 and fall through to vs_Hide. Afterwards ShowIf receives true for dfct_EtherNetIP and false for the others, which gives the same four answers. With the option at 0, none of the four is offered before or after.

The outside surface has to stay as it is. The dimension attributes for this parameter name the class through typeof in a DependencyAttribute, so the class name and the way it is constructed do not change. GetItemVisibility is protected and could be called by a derived class, so I leave its name, parameters and return type alone. The new members are private and cannot become something other code relies on.

The header comment needs a small update. It says that the instance and slot conditions match P_D_FCTN_Check, and that remains the useful warning, but it should now name the method that holds them, so that someone who changes one side knows where to look on the other. I leave that other class alone, because the results here do not move and so there is nothing to bring into line. The remark that the fieldbus entries involve no gs.IsDevice test also remains true.

A test should pin the edges of the instance rule: 5 and 6, 13 and 14, each with P_OPT_SLT5 at 2 and at another value, on device 38 and on a different one. Instance 5 must be offered in all of these, 14 in none, and 6 and 13 only off device 38 with the option at 2. For the fieldbus entries, running P_OPT_FB from 0 to 5 and checking that at most the matching entry is enabled covers all four comparisons. The same table should pass against the present code, which makes it a good guard for a restructuring like this.

@@ -2,8 +2,9 @@
  * Marks which entries of the function choice list may be offered for one digital input instance.
  * DoCalculate builds one flag per entry of the complete list by asking GetItemVisibility for its
  * value, then passes the array to SetItemValidity. An entry counts as valid only when the answer
- * is vs_Enabled. The instance and slot conditions match P_D_FCTN_Check, but the fieldbus entries
- * here depend only on P_OPT_FB, without any gs.IsDevice test.
+ * is vs_Enabled. The instance and slot conditions stand in OffersInputFunctions and match
+ * P_D_FCTN_Check, but the fieldbus entries here depend only on P_OPT_FB, without any gs.IsDevice
+ * test.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,28 @@
 {
 	public class P_D_FCTN_ChoiceVisibility : DeviceAttributeDependency
 	{
+		// Instances below InstanceLimit always offer the input functions; those from there up to,
+		// but not including, SlotInstanceLimit depend on the device and on P_OPT_SLT5.
+		private const int InstanceLimit = 6;
+		private const int SlotInstanceLimit = 14;
+
+		// Instances 6 to 13 qualify only when P_OPT_SLT5 is 2, and never with gs.IsDevice(38);
+		// e.g. instance 12 with P_OPT_SLT5 = 0 does not offer the input functions.
+		private bool OffersInputFunctions(DataObjectBase target)
+		{
+			if (target.LocalInstanceNumber < InstanceLimit)
+				return true;
+			if (gs.IsDevice(38) || target.LocalInstanceNumber >= SlotInstanceLimit)
+				return false;
+			return gs.GetValueEnum8("P_OPT_SLT5", 0) == 2;
+		}
+
+		// An entry is either offered or hidden; no other visibility is used here.
+		private static EnVisibility ShowIf(bool offered)
+		{
+			return offered ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+		}
+
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
 		{
 			EN_DigFunction_List.Items val = (EN_DigFunction_List.Items)value;
@@ -33,49 +56,17 @@
 				case EN_DigFunction_List.Items.dfct_OpTime:
 				case EN_DigFunction_List.Items.dfct_MsgOpTime:
 				case EN_DigFunction_List.Items.dfct_QuantityFromTime:
-					// With gs.IsDevice(38), the entry is shown only for instances below 6.
-					// Otherwise instances 6 to 13 also qualify when P_OPT_SLT5 is 2; e.g. instance
-					// 12 with P_OPT_SLT5 = 0 hides these entries.
-					if (gs.IsDevice(38))
-					{
-						if (target.LocalInstanceNumber < 6)
-							return EnVisibility.vs_Enabled;
-						return EnVisibility.vs_Hide;
-					}
-					else
-					{
-						if (target.LocalInstanceNumber < 6)
-							return EnVisibility.vs_Enabled;
-						if (target.LocalInstanceNumber < 14 && gs.GetValueEnum8("P_OPT_SLT5", 0) == 2)
-							return EnVisibility.vs_Enabled;
-						return EnVisibility.vs_Hide;
-					}
+					return ShowIf(OffersInputFunctions(target));
 				// Each fieldbus entry appears only for its own P_OPT_FB value: 1 Modbus, 2
 				// Profibus, 3 EtherNet/IP, 4 Profinet.
 				case EN_DigFunction_List.Items.dfct_Profibus:
-					if (gs.GetValueEnum8("P_OPT_FB", 0) == 2)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
+					return ShowIf(gs.GetValueEnum8("P_OPT_FB", 0) == 2);
 				case EN_DigFunction_List.Items.dfct_Modbus:
-					if (gs.GetValueEnum8("P_OPT_FB", 0) == 1)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
+					return ShowIf(gs.GetValueEnum8("P_OPT_FB", 0) == 1);
 				case EN_DigFunction_List.Items.dfct_EtherNetIP:
-					if (gs.GetValueEnum8("P_OPT_FB", 0) == 3)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
+					return ShowIf(gs.GetValueEnum8("P_OPT_FB", 0) == 3);
 				case EN_DigFunction_List.Items.dfct_Profinet:
-					if (gs.GetValueEnum8("P_OPT_FB", 0) == 4) 
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
+					return ShowIf(gs.GetValueEnum8("P_OPT_FB", 0) == 4);
 				
 				// Unlisted values, including Modbus master, are hidden.
 				default:
